When an interface command stops because the operation was cancelled, the completion handling treats it as a failure and the user reads that the operation completed with errors. A deliberate cancellation should be reported as cancelled, the same way as any other cancelled run, so nobody looks for a fault that never happened. Real command failures must keep their present message and error reporting.

The completion method asks first whether `e.Error` is set and only afterwards whether `e.Cancelled` is. An `InterfaceCommandException` whose `Code` is `Cancelled` therefore always lands in the error branch. The code there already knows this value is special, because it skips the formatted message for it. It goes no further, though: `message` stays null, and the comment says the generic completed-with-errors text is then used. The cause is that the cancellation is recognised too late, after the outcome has already been classed as an error.

I want to decide this before the branches are chosen. I read `commandException` ahead of the first test and derive one boolean from it, `commandCancelled`. The error branch then requires an error that is not a cancelled command, and the cancellation branch accepts either `e.Cancelled` or that boolean. Inside the error branch the code can no longer be `Cancelled`, so the nested check loses its purpose and the command message can be built directly. Swapping the order of the two tests would be the wrong cure: the existing comment says the work method may set `e.Cancel` and still rethrow, and those exceptions must stay errors.

Another route is to catch the exception where the work runs and turn it into a normal cancellation there. That would change the event arguments that completion subscribers receive, and it would miss a cancelled command raised outside the guarded part. Classifying the outcome at completion leaves the arguments alone and covers the exception wherever it starts. The read, write, identify and generic workers all derive from this class, so they should share the result, though any worker that handles the exception itself still has to be checked.

Take an `InterfaceCommandException` with `Code` equal to `Cancelled` and `e.Cancelled` false. Today the first test is true, no specific message is built, and the user gets the generic error text. With the new conditions the first test is false, the second is true, and the output is `OperationCancelled`. With any other code, `commandCancelled` is false, so the error branch is taken and the message still names the command and its code. A null `e.Error` also gives false, which leaves plain cancellations and successful runs on their present paths.

The comment in the cancellation branch says `e.Error` is always null there, which stops being true, so it has to be reworded. The `Info` call already passes `e.Error`, so the log entry now carries the exception for a cancelled command. Both branches call `ATMessageBoxDownloadWindow.uv()`, so that step is kept. A test should pin down three cases: a cancelled command code reports cancellation, another command code reports the command error, and a different exception combined with a set cancel flag is still an error. Telemetry probably follows the chosen branch, which is worth confirming in the same test.

@@ -535,26 +535,25 @@
       {
         this.DownloadWindow.Close();
       }
-      // e.Error is tested before e.Cancelled, so an exception rethrown from the work method is
-      // handled here even when that method set e.Cancel first.
-      if (e.Error != null)
+      // An interface command stopped by a cancellation arrives as an exception with the Cancelled
+      // code. It is reported as a cancelled run, not as an error.
+      InterfaceCommandException commandException = e.Error as InterfaceCommandException;
+      bool commandCancelled = commandException != null && commandException.Code == InterfaceCommandException.ErrorCode.Cancelled;
+      // Any other e.Error is tested before e.Cancelled, so an exception rethrown from the work
+      // method is handled here even when that method set e.Cancel first.
+      if (e.Error != null && !commandCancelled)
       {
         ATMessageBoxDownloadWindow.uv();
         string message = null;
         string messageInvariant = null;
         bool useErrorMessage = true;
-        InterfaceCommandException commandException = e.Error as InterfaceCommandException;
         // The first matching type wins, which matters where one of these exception types derives
-        // from another. A Cancelled code leaves message null, so the generic completed-with-errors
-        // text below is used.
+        // from another.
         if (commandException != null)
         {
-          if (commandException.Code != InterfaceCommandException.ErrorCode.Cancelled)
-          {
-            message = string.Format(am.st(-495386705), Properties.Resources.InterfaceCommandReturnedError, commandException.Command, commandException.Code);
-            messageInvariant = string.Format(am.st(-495386705), Properties.Resources.ResourceManager.GetString(am.st(-495386749), CultureInfo.InvariantCulture), commandException.Command, commandException.Code);
-            AbstractEcuOperationWorker.Logger.Error(am.st(-495388569), message);
-          }
+          message = string.Format(am.st(-495386705), Properties.Resources.InterfaceCommandReturnedError, commandException.Command, commandException.Code);
+          messageInvariant = string.Format(am.st(-495386705), Properties.Resources.ResourceManager.GetString(am.st(-495386749), CultureInfo.InvariantCulture), commandException.Command, commandException.Code);
+          AbstractEcuOperationWorker.Logger.Error(am.st(-495388569), message);
         }
         else if (e.Error is InvalidClientIpServerError)
         {
@@ -637,9 +636,10 @@
           }.ShowDialog();
         }
       }
-      else if (e.Cancelled)
-      {
-        // e.Error is null on this path, so the logged exception argument is empty.
+      else if (e.Cancelled || commandCancelled)
+      {
+        // e.Error is null on this path unless an interface command was cancelled. In that case the
+        // log entry carries its exception.
         AbstractEcuOperationWorker.Logger.Info(e.Error, am.st(-495388202));
         ATMessageBoxDownloadWindow.uv();
         this.dhc(ProgressType.Critical, am.st(-495361165) + Properties.Resources.OperationCancelled, am.st(-495361165) + Properties.Resources.ResourceManager.GetString(am.st(-495380356), CultureInfo.InvariantCulture), true);
